A spot can be sent to any point. X, Y, Point and Offset all pass on whatever they are given, so a drag or nudge can carry the spot out of the area the caller cares about unless every caller does its own clamping.

Give MeasurementSpot an optional MoveLimits rectangle. While it is set, every move, Copy included, ends at the nearest point inside it, and setting it brings in a spot that lies outside. A move through X, Y or Offset that the limits cancel entirely raises no Changed event. A rectangle without width or height is refused with an ArgumentException. With no limits, everything behaves as today.

Every way of moving a spot here ends in an assignment to _spot.Point, and none of them looks at where the new point lies. The X setter builds a point from the given value and the current Y, the Y setter does the mirror image, Point hands its value straight over, and Offset adds its amounts to the current coordinates. Whether the IR-SDK objects to a point far outside the picture is something these lines do not settle; they certainly do not ask.

That leaves the clamping to each caller, and a caller that drags a spot has to repeat it for each route it uses. The view model in the WPF layer assigns X and Y and then compares its own values with what the measurement holds, so it probably picks up a corrected coordinate without further work. That makes the spot itself a sensible home for the rule, provided the rule is optional.

I want it optional because the present callers rely on free movement. The measurement collection assigns Point on a new spot, and an existing test expects a spot at (3, 0) after its move. So the new MoveLimits property is a nullable Rectangle that starts as null, and with null the helper returns the point it was given. All the current assignments then compute the same final coordinates as before.

An obvious alternative is to clamp always to the size of the current frame. That would change what existing callers get, and it would only serve people who want the whole picture as the area. A rectangle given by the caller covers the whole picture as well as a smaller region, and it keeps this class from having to guess which frame size applies. Another option is a second overload of Offset that takes bounds, but then X, Y and Point would still let the spot out.

The clamping itself belongs in one private helper, LimitPoint, so that the routes cannot drift apart. It follows the convention of Rectangle.Contains: Left and Top are allowed, Right and Bottom are not, so the largest allowed X is Right - 1. For an area at (0, 0) with width 80 and height 60, the last allowed point is (79, 59), which is what somebody passing a picture's size would expect.

Take a spot at (3, 0) and those 80 by 60 limits, and call Offset with (100, -5). The present code writes (103, 0), then (103, -5), and invalidates once. With the limits in force the target (103, -5) becomes (79, 0), that one point is written, and there is still a single Invalidate. Each axis is held on its own, so a spot dragged diagonally against an edge keeps sliding along it instead of sticking.

Now assign X = 200 to the spot at (79, 0). Today the value differs from 79, so (200, 0) is written and Invalidate is called. Under the limits the target is (79, 0) again, the comparison finds nothing to do, and no event is raised. That fits the rule already stated beside the X setter, that writing the same X is silent. Without limits the comparison of whole points gives the same answer as the old comparison of one coordinate, because the other coordinate is taken from the spot unchanged.

Offset needs a little more care, since it currently applies each axis as its own write. Clamping after each write would work, but computing the target once is simpler and lets a single comparison decide whether anything moved. Without limits a nonzero offset always yields a different point, and (0, 0) always yields the same one, so the event is raised in the same cases as now. The only difference is that a diagonal move reaches the format's spot as one write instead of two, ending at the same coordinates.

Point is the exception among the setters, because it invalidates even when the value equals the current one. I keep that as it is and only pass the value through the helper. Assigning (200, 10) under the example limits stores (79, 10) and invalidates, and assigning the point the spot already has invalidates as well. Making it quiet would be a separate change of behaviour that this feature does not need.

Setting the limits while the spot is already outside raises a question of its own. Leaving it there would make the promise hold only after the next move, and then an assignment to X could shift Y too, which would surprise people. So the setter brings the spot in at once and invalidates only if it actually moved. An area with zero or negative width or height contains no point at all, so there is no nearest one to choose; I throw an ArgumentException before storing anything, and the earlier limits stay in force.

Copy assigns X and Y through the setters, so a copied position is held by the receiving spot's own limits. I do not carry the limits over from the source: they describe how one particular object may be moved, not what is being measured. The comment there about events needs a correction, because a differing coordinate may now be held back. For the same reason a new wrapper starts without limits, and the serializer, which writes X and Y for a spot, needs no new attribute.

Tests should pin the two worked examples, including the count of Changed events, and the corner cases at Left, Top, Right - 1 and Bottom - 1. Others should set limits around a spot that is outside and around one that is inside, copy from a spot beyond the target's limits, and check that an empty rectangle throws and leaves the previous limits alone. One more should set the limits back to null and confirm that the spot moves freely again.

@@ -3,6 +3,8 @@
  * Position edits through X, Y, Point or Offset write a new Point to the format's spot and call
  * Invalidate. Value calls UpdateIfNeeded, so the temperature is recomputed lazily on the next
  * read.
+ * When MoveLimits is set, every position edit is first brought to the nearest point inside it,
+ * and an X, Y or Offset edit that then leaves the spot in place does nothing.
  */
 namespace Valvobex.Atlas.Image.Measurements
 {
@@ -34,6 +36,11 @@
         private int _orgWith;
         private float _zoomFactorImage = 1.0f;
 
+        /// <summary>
+        /// Area that position edits are kept inside, or null when any point is accepted.
+        /// </summary>
+        private Rectangle? _moveLimits;
+
         internal MeasurementSpot(Cronos.IR.Formats.ISpot spot, IrsdkWrapper irsdk)
             : base(spot, irsdk)
         {
@@ -50,7 +57,8 @@
                 return;
                 
             // X and Y are assigned separately, so up to two Changed events are raised, one for
-            // each coordinate that differs.
+            // each coordinate that changes. The position is held by the MoveLimits of this spot;
+            // the limits of the source are not copied.
             X = sourceMeasurementSpot.X;
             Y = sourceMeasurementSpot.Y;
         }
@@ -70,18 +78,14 @@
 
         public override void Offset(Point point)
         {
-            // Each nonzero axis is applied as its own assignment, but Invalidate runs once and
-            // only when something moved. An offset of (0,0) raises no event.
-            if (point.X != 0)
-            {
-                _spot.Point = new Point(_spot.Point.X + point.X, _spot.Point.Y);
-            }
-            if (point.Y != 0)
-            {
-                _spot.Point = new Point(_spot.Point.X, _spot.Point.Y + point.Y);
-            }
-            if (point.X != 0 || point.Y != 0)
+            // Both axes are applied together, and Invalidate runs only when something moved. An
+            // offset of (0,0), or one that MoveLimits cancels entirely, raises no event.
+            Point target = LimitPoint(new Point(_spot.Point.X + point.X, _spot.Point.Y + point.Y));
+            if (_spot.Point != target)
+            {
+                _spot.Point = target;
                 Invalidate();
+            }
         }
 
         /// <summary>
@@ -146,10 +150,12 @@
             }
             set
             {
-                // Writing the same X raises no Changed event; Y behaves the same.
-                if (_spot.Point.X != value)
-                {
-                    _spot.Point = new Point(value, _spot.Point.Y);
+                // Writing the same X, or one that MoveLimits brings back to the same X, raises no
+                // Changed event; Y behaves the same.
+                Point target = LimitPoint(new Point(value, _spot.Point.Y));
+                if (_spot.Point != target)
+                {
+                    _spot.Point = target;
                     this.Invalidate();
                 }
             }
@@ -167,9 +173,10 @@
             }
             set
             {
-                if (_spot.Point.Y != value)
-                {
-                    _spot.Point = new Point(_spot.Point.X, value); ;
+                Point target = LimitPoint(new Point(_spot.Point.X, value));
+                if (_spot.Point != target)
+                {
+                    _spot.Point = target;
                     this.Invalidate();
                 }
             }
@@ -184,9 +191,52 @@
             {
                 // Unlike X and Y, Point invalidates even when the new value equals the current
                 // one.
-                _spot.Point = value;
+                _spot.Point = LimitPoint(value);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets and sets the area that the spot is kept inside when it is moved. Null, the
+        /// default, accepts any point. As in Rectangle.Contains, the right and bottom edges are
+        /// not part of the area.
+        /// </summary>
+        /// <exception cref="ArgumentException">The area has no width or no height.</exception>
+        public Rectangle? MoveLimits
+        {
+            get
+            {
+                return _moveLimits;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                    throw new ArgumentException("The area must have a width and a height.", "value");
+
+                _moveLimits = value;
+
+                // A spot that is already outside the new area is brought in at once.
+                Point target = LimitPoint(_spot.Point);
+                if (_spot.Point != target)
+                {
+                    _spot.Point = target;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point inside MoveLimits that is nearest to the given one.
+        /// </summary>
+        private Point LimitPoint(Point point)
+        {
+            if (!_moveLimits.HasValue)
+                return point;
+
+            Rectangle limits = _moveLimits.Value;
+            return new Point(
+                Math.Max(limits.Left, Math.Min(point.X, limits.Right - 1)),
+                Math.Max(limits.Top, Math.Min(point.Y, limits.Bottom - 1)));
         }
 
 
